Exporting only selected channels works for one channel at a time. Each pick in the parameter display throws away the pick before it, so anyone who wants results for three channels must export three times or export everything. Please offer an option, off by default, that lets picks add up, so that one selected-channel export covers all of them. Deselecting a channel should then drop only that channel. Switching the option off must not leave several channels selected, and picks collected this way should not survive a reinitialized layout. Without the option, everything should behave as it does today.

The limit comes from SetSelectedChannels. It clears selectedChannelsForExport before it looks at the event, and then adds a channel only if Item1 says the event is a selection. The container itself is a SortedSet of hardware ID and name, so it can hold many channels in a stable order. The comment on the field says as much: it holds at most one channel in practice only because of that clear. Nothing about the data structure needs to change, only the rule for when the set is emptied.

Two events show the difference. Suppose the user picks hardware ID 3 named "A" and then hardware ID 7 named "B". Today the second event clears the set first, so it ends with only (7, "B"). With the option on, the clear is skipped and the set holds (3, "A") and (7, "B"). If "A" is then deselected, the present code empties the set entirely, although "B" was the channel picked last. With the option on, only (3, "A") is removed and "B" stays selected.

I want this as an explicit switch rather than a new default. A user who clicks from channel to channel today expects each click to replace the last, and silently collecting picks would export more than they meant. So IsMultiChannelExportEnabled starts false, and in that state every event still begins with the clear, as now. I keep it as plain view model state instead of putting it next to the persisted analyzer settings, because it describes how the current selection is made and I don't want to alter what gets saved. The consequence is that it starts off again for each new view model.

Deselection needs its own branch. While the option is off, a deselection only clears the set and never touches Item2, and I keep it that way, so that an event without a usable identifier stays harmless there. With the option on, the channel has to be identified, so I build the same tuple of HardwareID and name that the selection builds and remove it. Tuples compare by value, so a freshly built one matches the stored entry. Removing a channel that is not in the set does nothing, and picking the same channel twice leaves one entry.

Turning the option off with several channels collected needs a decision, because single selection should never hold more than one. Keeping the first entry would be arbitrary, since the set is ordered by hardware ID and not by the time of the pick, and remembering the latest pick would need extra state that deselection must also maintain. I clear the set when it holds more than one channel and let the user pick again. A single remaining pick survives the switch. Turning the option on keeps the existing pick as the first of the collection.

The layout is the other place where collecting matters. SweepAnalyzerBase calls SetLayout with the selected array index, so the channels on offer can change. With single selection, a leftover pick disappears at the next click. Collected picks would instead linger and mix with new ones. So when reinitialize is true and the option is on, I empty the set before the two child view models get the new layout; if the parameter display announces picks while it reinitializes, those are kept. With the option off, SetLayout leaves the selection alone as before.

Two things outside this class still have to be checked. The parameter display may itself deselect the previous channel when a new one is clicked; if it does, the set would shrink back to one and the display would need to follow the option too. The export handler that SweepAnalyzerBase attaches to EvtExportResults probably walks the channel list, but it has only ever received one entry from this path, so its file naming deserves a look.

A test should pin the default first: two picks leave only the second, and a deselection leaves nothing. With the option on, it should cover two picks, deselecting one of them, switching off with two channels and with one, and SetLayout with reinitialize both true and false. Each time the set is emptied, a change notification for SelectedChannelsString should follow, so that bound text doesn't keep showing old channels. The comments that promise a single channel also need to say when that holds.

@@ -1,8 +1,9 @@
 /*
  * Presents a sweep analyzer's settings for binding and turns user actions into events; it does not
  * change ROI counts or run exports itself. Export commands build a SweepExportEventArgs and raise
- * EvtExportResults: one for all channels, one for the channel picked in the parameter display.
- * That pick reaches selectedChannelsForExport through EvtChannelSelectedForExport. PairedPulse
+ * EvtExportResults: one for all channels, one for the channel picked in the parameter display, or
+ * for several picked channels while IsMultiChannelExportEnabled is set. Picks reach
+ * selectedChannelsForExport through EvtChannelSelectedForExport. PairedPulse
  * only asks for a ROI count of 1 or 2 through EvtNumberOfRoisChanged, so the settings change only
  * if a handler applies the new count. Several properties read and write the analyzer's
  * SweepAnalyzerSettings directly and share its state.
@@ -30,11 +31,12 @@
     public class SweepAnalyzerViewModel : ViewModelBase
     {
         /// <summary>
-        /// Ordered by hardware ID first and then by name, through Tuple's default comparison. In
-        /// practice it holds at most one channel, because SetSelectedChannels clears it before each
-        /// add.
+        /// Ordered by hardware ID first and then by name, through Tuple's default comparison. It
+        /// holds at most one channel unless isMultiChannelExportEnabled is set, because
+        /// SetSelectedChannels otherwise clears it before each add.
         /// </summary>
         private readonly SortedSet<Tuple<int, string>> selectedChannelsForExport;
+        private bool isMultiChannelExportEnabled;
         public readonly SweepAnalyzerDisplayViewModel sweepAnalyzerDisplayViewModel;
         private string userDefinedInstrumentName;
         private bool isEnabled;
@@ -93,6 +95,30 @@
             }
         }
         
+        /// <summary>
+        /// If set, channels picked in the parameter display are collected for the export instead of
+        /// replacing each other. Off by default and not stored in the settings.
+        /// </summary>
+        public bool IsMultiChannelExportEnabled
+        {
+            get { return isMultiChannelExportEnabled; }
+            set
+            {
+                if (isMultiChannelExportEnabled == value)
+                    return;
+
+                isMultiChannelExportEnabled = value;
+                // The set does not know which channel was picked last, so several collected
+                // channels are dropped rather than keeping an arbitrary one.
+                if (!value && selectedChannelsForExport.Count > 1)
+                {
+                    selectedChannelsForExport.Clear();
+                    OnChanged("SelectedChannelsString");
+                }
+                OnChanged("IsMultiChannelExportEnabled");
+            }
+        }
+
         public bool PairedPulse
         {
             get 
@@ -190,11 +216,15 @@
         /// <param name="item"></param>
         private void SetSelectedChannels(Tuple<bool, DisplayIdent, string> item)
         {
-            selectedChannelsForExport.Clear(); // just clear any previous selected channel
-            // Item1 marks a selection. A deselection only clears the set, which disables
+            if (!isMultiChannelExportEnabled)
+                selectedChannelsForExport.Clear(); // just clear any previous selected channel
+            // Item1 marks a selection. A deselection removes only its own channel while several
+            // can be collected; otherwise the set is already cleared. An empty set disables
             // CanExportSelectionResults until another channel is picked.
             if (item.Item1)
                 selectedChannelsForExport.Add(Tuple.Create(item.Item2.HardwareID, item.Item3));
+            else if (isMultiChannelExportEnabled)
+                selectedChannelsForExport.Remove(Tuple.Create(item.Item2.HardwareID, item.Item3));
         
             OnChanged("SelectedChannelsString");
         }
@@ -231,6 +261,13 @@
         /// </summary>
         public void SetLayout(bool reinitialize, int arrayIndex, Dictionary<int, List<Roi>> roiMap, MeaLayout meaLayout)
         {
+            // Collected channels would otherwise mix with picks made in the new layout.
+            if (reinitialize && isMultiChannelExportEnabled)
+            {
+                selectedChannelsForExport.Clear();
+                OnChanged("SelectedChannelsString");
+            }
+
             // Only the display view model receives the electrode layout for arrayIndex and the ROI
             // map; only the parameter display receives the reinitialize flag.
             sweepAnalyzerDisplayViewModel.SetLayout(meaLayout.GetDisplayElectrodeArrayLayout(arrayIndex), roiMap);
